The queue gives confusing errors when callers pass a bad size. A negative size or one larger than the source buffer fails deep inside the array copying with a generic out-of-bounds or overflow error that does not name the argument or the values. Both methods should reject these sizes up front, with argument exceptions that say what was wrong, so misuse is easy to diagnose.

`Enqueue` trusts `len` completely. It trims `len` down to `Space` when the queue lacks room, but never checks it against `buf`. For example, take an empty queue and a 10-byte `buf` with `len` 20. `Space` is 1048560, so `len` stays 20 and a 20-byte array is allocated. The second `Buffer.BlockCopy` then asks for 20 bytes from a 10-byte source and throws the runtime's generic "offset and length were out of bounds" `ArgumentException`. That message names neither `len` nor the buffer size. A negative `len` is worse. On an empty queue `new byte[ucaryDb.Length + len]` throws `OverflowException`. On a non-empty queue the array is smaller than the existing data, so the first copy fails. And when the queue is full, the `Space == 0` shortcut returns 0 and the bad value goes unnoticed.

`Dequeue` has the same gap for negative sizes. With 50 bytes held and `len` of -3, the `ucaryDb.Length < len` clamp does not fire, and `new byte[len]` throws `OverflowException`. On an empty queue the same call silently returns null. The outcome of one wrong argument depends on the queue's state, which is the opposite of a clear error.

The fix is to validate at the top of each method, before the full/empty shortcuts, so a bad argument fails the same way whatever the queue holds. A negative `len` gets `ArgumentOutOfRangeException` carrying the parameter name and actual value. In `Enqueue`, a `len` beyond `buf.Length` gets an `ArgumentException` whose message gives both numbers. I considered clamping `len` to `buf.Length` the way it is already clamped to `Space`. Clamping to `Space` is a deliberate partial write that the return value reports, but a `len` past the end of `buf` is a caller bug, and silently shortening it would hide that. I keep the size check conditional on `buf != null`, so a null buffer still reaches `Buffer.BlockCopy` and raises the same `ArgumentNullException` it does today rather than a `NullReferenceException`. The messages are built with `string.Format` and literal parameter names to match the file's plain style.

Valid calls behave exactly as before. A `len` of 0 still enqueues nothing and returns 0, `Dequeue(0)` still returns null, and oversized dequeues are still clamped to what is held. Callers will notice some differences, all for arguments that were already wrong. `Enqueue` with a negative `len` on a full queue, or with a `len` beyond `buf.Length` when the queue is full or `Space` would have trimmed it to fit `buf`, now throws instead of returning a count. `Dequeue` with a negative `len` on an empty queue now throws instead of returning null. In every other case the exception message changes, and for a negative `len` the type changes to `ArgumentOutOfRangeException` as well. The summary comment in `Dequeue` needs a clause about negative sizes, and both methods get `exception` doc entries.

Tests should cover several cases. `Enqueue(new byte[10], 20)` throws `ArgumentException` with `ParamName` "len" and leaves `Length` at 0. `Enqueue(buf, -1)` throws `ArgumentOutOfRangeException` both when the queue is empty and when it is full. `Dequeue(-3)` throws on an empty queue and on a queue holding 50 bytes, and in the latter case `Length` stays 50. `Enqueue(new byte[10], 10)` still returns 10.

@@ -40,8 +40,16 @@
         /// <param name="buf">data</param>
         /// <param name="len">data size</param>
         /// <returns>enqueue data size</returns>
+        /// <exception cref="ArgumentOutOfRangeException">len is negative</exception>
+        /// <exception cref="ArgumentException">len is larger than buf</exception>
         public int Enqueue(byte[] buf, int len)
         {
+            // Bad sizes are rejected before the full-queue shortcut so they fail the same way
+            // whatever the queue holds.
+            if (len < 0)
+                throw new ArgumentOutOfRangeException("len", len, "Enqueue size must not be negative.");
+            if (buf != null && len > buf.Length)
+                throw new ArgumentException(string.Format("Enqueue size {0} exceeds the {1} bytes held by the buffer.", len, buf.Length), "len");
             if (Space == 0)//queue is full
                 return 0;
             lock (this)
@@ -65,8 +73,12 @@
         /// </summary>
         /// <param name="len">dequeue data size</param>
         /// <returns>data</returns>
+        /// <exception cref="ArgumentOutOfRangeException">len is negative</exception>
         public byte[] Dequeue(int len)
         {
+            // A negative len throws even when the queue is empty.
+            if (len < 0)
+                throw new ArgumentOutOfRangeException("len", len, "Dequeue size must not be negative.");
             // Returns null, not an empty array, when nothing is held or len is 0. modify is set on
             // enqueue and cleared once the buffer drains.
             if (ucaryDb.Length == 0 || len == 0 || !modify)//if queue is empty -> return
